When a site column run is cancelled, the report shows the column in progress as aborted, but says nothing about the columns the run had not yet reached. Someone reading it cannot tell which requested columns were left out without comparing it against the original selection. After a cancellation, every requested column should have a row. Those never started, including all of them if the run stops before the first, should show as aborted, in the requested order. The cancellation must still reach the caller, even if one of these rows cannot be reported. Runs that are not cancelled should report as they do today.

The loop in StartMigrateSiteColumns checks the cancellation token at the top of each pass, before it creates the row for that column. If the token is already cancelled there, ThrowIfCancellationRequested goes straight to the outer catch and the column leaves no trace. If the cancellation arrives while a column is being worked on, the inner catch marks that one row aborted and rethrows, and the columns after it again get nothing. The comment in that catch says so outright: columns not yet reached get no row.

That makes the report incomplete exactly when it matters most. After a cancelled run, the natural question is what still has to be copied, and the report can only answer for the columns it mentions. An absent row might mean the column was never requested or that the run stopped before it. An aborted row removes the doubt, and the abort status already exists for the column in progress, so I need no new state.

Take a request for three columns, A, B and C, with the cancellation arriving while B is being copied. Today A ends with its result, B ends aborted, and C is missing. With the new lines, two columns have been counted as reached when the exception gets to the outer catch, so Skip(2) leaves C, and C is announced and then appended as aborted. If the token is already cancelled before the first pass, today the same request yields no rows at all; the count is then 0, and A, B and C each get an aborted row.

The work belongs in the outer catch because every cancellation passes through it: the one thrown at the top of the loop, the one rethrown from a row, and one raised while the two webs are opened, should that happen. That is also why the list and the counter have to be declared before the try. I call the reporting only when the exception is an OperationCanceledException. Any other failure that gets this far keeps its present handling, because aborted is the wrong word for columns that a broken web connection kept from starting.

I considered letting the loop run on after a cancellation, with each later pass marking its row aborted and the exception rethrown at the end. It would keep row creation in one place, but it has to hold the first exception and rethrow it with its stack intact, and remember that a cancellation occurred even if the token itself is not set. It also does nothing for a cancellation before the loop starts. A short separate pass over the remainder is easier to follow.

Where the counter goes up needs some care. I increment it right after the row is announced, immediately before the inner try. From there on, the inner handlers are responsible for giving the row a final state, so the outer catch must not report that column again. If creating or announcing the row is itself what gets cancelled, the column has no final state yet, and leaving it uncounted means it still gets one. The price in that narrow case is a possible second announcement, which I prefer to a column left hanging.

The new pass runs while an exception is on its way to the caller, so it must not raise one of its own. A null entry in the list, for instance, would fail as soon as its name is read, and the caller would see a NullReferenceException instead of the cancellation. Each column is therefore reported inside its own try, and a failure is logged and passed over. The log text uses field?.InternalName so that it survives the same null entry. The plain throw in the outer catch then still rethrows the original cancellation.

For each remaining column I make the same two notifications as in the loop: announced first, then appended once its status is set. Whatever consumes these notifications probably expects the pair, and an append without an announcement could confuse it. The display name fallback is now needed in two places, so I move it to a small helper, so that an aborted row is named just as the column would have been otherwise. No lookup or copy takes place in this pass.

For callers the signature is unchanged, and the class is still resolved through ISKSiteColumnMigrator, so the registration is unaffected. What they notice is more notifications after a cancellation, arriving before NotifyRunFailed is called. It still has to be checked that no listener treats the first aborted row as the end of the run.

A test should cancel during the second of three columns and expect one final row per column, in order, with the last two aborted and the cancellation thrown. A second should start with a cancelled token and expect every column aborted. A third should put a null entry among the unreached columns and check that the caller still receives the cancellation and the columns after it still get rows. Cancelling during the last column should add nothing, since Skip then leaves an empty sequence.

@@ -2,7 +2,8 @@
  * Copies the site columns the explorer rows name from the run's source web to its destination web,
  * using SKSchemaCopy both to find each column and to write it. Each column gets one report row,
  * announced before the copy and appended with its final state after. An error fails only its own
- * row. A cancellation marks the row aborted and ends the call through the outer catch.
+ * row. A cancellation marks the row aborted and ends the call through the outer catch, which
+ * also gives every column not yet reached an aborted row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// Each column still in the source web is created in the destination web with the source's
         /// type, title, group, schema and required flag. A column the destination already holds (same
         /// internal name) is skipped under the Skip rule, or else takes the source's title, group,
-        /// description and required flag.
+        /// description and required flag. On a cancellation the column in progress and all columns
+        /// not yet reached are reported as aborted, and the cancellation is rethrown.
         /// </summary>
         public Task StartMigrateSiteColumns(List<SKField> fields)
         {
+            var columns = fields ?? new List<SKField>();
+            // How many columns, from the start of the list, have had their row announced in the
+            // loop. The outer catch needs it to tell which ones a cancellation left out.
+            int reached = 0;
             // Failures while opening the two webs reach the outer catch, together with
             // cancellations rethrown from a row. NotifyRunFailed shows nothing for a cancellation,
             // and both are rethrown.
@@ -41,14 +47,15 @@
                 string srcUrl = config.CurrentSourceWeb.SiteUrl, destUrl = config.CurrentDestinationWeb.SiteUrl;
                 var srcWeb = SharePointServer.At(srcUrl).GetWeb(srcUrl);
                 var destWeb = SharePointServer.At(destUrl).GetWeb(destUrl);
-                foreach (var field in fields ?? new List<SKField>())
+                foreach (var field in columns)
                 {
                     config.CancellationToken.ThrowIfCancellationRequested();
-                    // The row's name falls back from display name to title to internal name. The
-                    // internal name serves as both the source and the destination path.
-                    var row = MigrationHelper.CreateItemDetails(field.DisplayName ?? field.Title ?? field.InternalName, "Site Column", SharePointSiteObject.SiteColums,
+                    // The internal name serves as both the source and the destination path.
+                    var row = MigrationHelper.CreateItemDetails(ColumnRowName(field), "Site Column", SharePointSiteObject.SiteColums,
                         config, srcUrl, destUrl, sourceObjectId: field.Id, sourceObjectPath: field.InternalName, destinationObjectPath: field.InternalName);
                     config.NotifyItemTransferred(row);
+                    // From here on the handlers below give the row its final state.
+                    reached++;
                     try
                     {
                         // A column is matched by internal name in any case, else by id when the
@@ -71,8 +78,8 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation marks only the current row aborted; columns not yet reached
-                        // get no row.
+                        // Only the current row is marked here; the outer catch reports the columns
+                        // not yet reached.
                         MigrationHelper.ItemAbortStatusInitializer(row);
                         throw;
                     }
@@ -90,9 +97,45 @@
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException)
+                {
+                    ReportUnreachedColumns(columns.Skip(reached));
+                }
                 NotifyRunFailed(OMigrationConfigPackage, "Copying site columns", ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives each of the columns a row that ends aborted, without looking up or copying it. It
+        /// runs while a cancellation is on its way to the caller, so a column that cannot be
+        /// reported is logged and passed over instead of replacing the cancellation.
+        /// </summary>
+        private void ReportUnreachedColumns(IEnumerable<SKField> columns)
+        {
+            var config = OMigrationConfigPackage;
+            string srcUrl = config.CurrentSourceWeb.SiteUrl, destUrl = config.CurrentDestinationWeb.SiteUrl;
+            foreach (var field in columns)
+            {
+                try
+                {
+                    var row = MigrationHelper.CreateItemDetails(ColumnRowName(field), "Site Column", SharePointSiteObject.SiteColums,
+                        config, srcUrl, destUrl, sourceObjectId: field.Id, sourceObjectPath: field.InternalName, destinationObjectPath: field.InternalName);
+                    config.NotifyItemTransferred(row);
+                    MigrationHelper.ItemAbortStatusInitializer(row);
+                    config.NotifyItemTransferred(row, SaveMode.Append);
+                }
+                catch (Exception ex)
+                {
+                    config.Logger?.LogException(ex, $"StartMigrateSiteColumns: While reporting the site column '{field?.InternalName}' as aborted, following exception occurred: ");
+                }
+            }
+        }
+
+        /// <summary>A row's name: the display name, else the title, else the internal name.</summary>
+        private static string ColumnRowName(SKField field)
+        {
+            return field.DisplayName ?? field.Title ?? field.InternalName;
+        }
     }
 }
